Training combos are built by taking one unit from each distinct comparator id in the order the consumables were added, always filling a set up to five. The same materials can therefore earn a different total modifier depending on the order they were picked. Units are also stranded when a different split would pay more.

Players should get the split with the highest summed combo bonus their materials allow, whatever the order. On equal totals, prefer larger sets. Combo events may therefore differ in number, size and members from today. Set sizes, data props and the handling of repeated calls stay as they are.

CalculateAndNotify copies each consumable's quantity into a local map and then runs rounds over it. Every round walks the map's keys, takes one unit from each comparator id it has not yet met in that round, and stops at MAX_SET_SIZE ids. If the round collects at least MIN_SET_SIZE units it becomes a bonus and an event; otherwise the search ends. The rule never compares one split with another. It takes whatever comes first.

Two things go wrong because of that. First, the walk follows the order in which consumables entered the map, so scarce ids at the front are spent in round one while plentiful ids further back are skipped. Second, a round always grows as large as it can, even when two smaller sets would be worth more than one large set plus leftovers. What a set is worth comes from the data props, so the code has no reason to assume that bigger is better.

An example shows the order problem. Take six ids A, B, C, D, E and F with quantities 1, 1, 1, 2, 2 and 2, and suppose the props give 0.1, 0.2 and 0.3 for sizes three, four and five. Added in that order, round one takes A, B, C, D and E. What remains is D, E and two of F, so round two is a set of three and the total is 0.4. Added in the reverse order, round one takes F, E, D, C and B, round two takes F, E, D and A, and the total is 0.5. The materials are identical and the reward is not.

The second problem shows with six ids of one unit each and props of 0.2, 0.25 and 0.3. Today a set of five is made, the sixth unit is stranded, and the modifier is 0.3. Two sets of three use everything and pay 0.4. No reordering of the walk finds that, because the walk never stops short of five while ids are left.

The obvious small remedy is to visit the ids with the most units left first. That settles the first example but not the second, since it still fills each set greedily. Trying every assignment of units to sets is correct but grows far too quickly. I prefer to split the question in two: first decide how many sets of each size to make, then decide which ids go into them.

The first half needs a test for whether a given mix of sizes can be built at all. With n sets, an id can contribute at most the smaller of its unit count and n, because a set holds an id only once. Summing that over all ids gives the capacity of n sets. A mix is buildable exactly when, taking sets from largest to smallest, the units needed by the first n never exceed the capacity of n. Capacity grows by ever smaller steps while the need grows evenly within one size, so checking where each size ends is enough. Each check is then one array lookup.

The search runs from size five down to three. For each size it finds the largest count that still fits and tries every count from there down to zero. Each complete mix is priced as count times bonus per size, and the best is kept. Starting from the highest count and replacing the best only on a real improvement means that ties go to the mix with more large sets. I use Mathf.Approximately there so that float noise between, say, two times 0.1 and 0.2 does not decide a tie.

For the second half, each set takes the ids with the most units left. If a valid assignment gives a set some id while passing over a fuller one, the two can be exchanged without breaking anything, so this choice never leads to a dead end once the mix is known to fit. In the first example the capacities of one, two and three sets are 6, 9 and 9, so a five and a four fit, needing 5 and then 9 units. The sets come out as A, B, D, E, F and then C, D, E, F, for 0.5 in either order of adding. In the second example the capacity is 6 throughout, a five leaves no room for another set, and two threes win with 0.4.

The search needs the price of a size before any bonus object exists, yet the props are loaded only inside the CardTrainingComboBonus constructor. I move the loading into a static lookup by size, which the constructor also uses. That keeps one copy of the table and the same prop names. A size outside three to five still has no key and still throws. The header comment ties the loading to first construction, so it has to be corrected for the bonus class.

Several existing behaviours need care. A consumable added twice keeps one map entry with its own quantity, and I leave that map in place. The old loop also hands out one unit of a consumable that reports zero, because it subtracts first and removes afterwards. Nobody asks for that to change, so I count at least one unit per consumable. Several consumables sharing an id still feed the same slot, the earliest first.

If fewer than three ids are present, no set is possible and the planning returns an empty result before any prop is read. If all three props are zero, the mix with the most large sets is found first and kept, so events still appear as they do now. Sets are produced largest first, and inside a set the members follow the order in which their ids were added, which keeps the contents steady for whoever reads the bonus from the event.

Because the split made today is itself one of the mixes considered, the new total should not fall below it for any input with sensible props, apart from rounding. The price is search time, which grows roughly with the cube of the number of units. Sixty units allow at most 12 sets of five, 15 of four and 20 of three, so fewer than 4,400 mixes even before the capacity limit applies. Piles of several thousand units would be noticeable; I expect training selections to be far smaller, but that still has to be checked.

CardTrainingComparatorCollection keeps one aggregator per combo tag and feeds it consumables one at a time, so picking order reaches this code directly. Its calls need no change, as AddConsumable, CalculateAndNotify and BonusModifier keep their shapes. The total still accumulates across repeated calls, because I only replace how the sets are chosen and not how their modifiers are added.

Tests should pin the first example in both orders and expect 0.5 with sets of five and four. They should pin the six single units under both sets of props: two threes for 0.2, 0.25 and 0.3, and one five for 0.1, 0.2 and 0.3. A tie is worth a case too: with 0.1, 0.15 and 0.2, six single units pay 0.2 either way and must give the five. Beyond that I want two consumables sharing an id, a consumable reporting zero, and a check that no set ever holds the same id twice.

@@ -1,10 +1,11 @@
 /*
  * Computes training rewards for cards. CardTrainingComparator prices the XP that one consumable
  * gives one trainable. CardTrainingComboAggregator collects the consumables used together and
- * splits them into combo sets of distinct comparator ids. Each set of three to five becomes a
- * CardTrainingComboBonus whose modifier comes from a per-size data prop; the aggregator sums those
- * modifiers and queues one event per bonus. The bonus and comparator classes each read their data
- * props into static fields on their first construction and reuse them afterwards.
+ * has CardTrainingComboPlanner split them into the combo sets of distinct comparator ids that pay
+ * the highest summed bonus. Each set of three to five becomes a CardTrainingComboBonus whose
+ * modifier comes from a per-size data prop; the aggregator sums those modifiers and queues one
+ * event per bonus. The bonus class reads its data props into static fields on the first bonus
+ * lookup, the comparator class on its first construction; both reuse them afterwards.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private static bool _propsSet = false;
 	/// <summary>
 	/// Maps each combo size from MIN_SET_SIZE to MAX_SET_SIZE to the bonus read from the props
-	/// TrainingComboBonus3 to TrainingComboBonus5, shared by all instances.
+	/// TrainingComboBonus3 to TrainingComboBonus5, shared by all instances. Filled by the first
+	/// call to GetBonusForSize.
 	/// </summary>
 	private static Dictionary<int,float> _comboBonus = new Dictionary<int, float>();
 
@@ -32,6 +34,25 @@
 
 		_description = GameManager.TextManager.GetText(("COMBO_" + _tag).ToUpper());
 
+		_bonusModifier = GetBonusForSize(consumables.Count);
+	}
+
+	public float BonusModifier
+	{
+		get { return _bonusModifier; }
+	}
+
+	public List<ITrainingConsumable> Consumables
+	{
+		get { return _consumables; }
+	}
+
+	/// <summary>
+	/// Bonus of one combo set of the given size. The size must lie in the loaded range: 2 or 6
+	/// has no key here, and the dictionary lookup throws.
+	/// </summary>
+	public static float GetBonusForSize(int size)
+	{
 		if (!_propsSet)
 		{
 			_propsSet = true;
@@ -40,20 +61,7 @@
 				_comboBonus[i] = GameManager.DataManager.GetPropAsFloat("TrainingComboBonus" + i);
 			}
 		}
-
-		// The combo size must lie in the loaded range: a list of 2 or 6 consumables has no key
-		// here, and the dictionary lookup throws.
-		_bonusModifier = _comboBonus[consumables.Count];
-	}
-
-	public float BonusModifier
-	{
-		get { return _bonusModifier; }
-	}
-
-	public List<ITrainingConsumable> Consumables
-	{
-		get { return _consumables; }
+		return _comboBonus[size];
 	}
 
 	public string Description
@@ -86,6 +94,7 @@
 	}
 
 	/// <summary>
+	/// Queues one event per combo set of the best paying split, largest sets first.
 	/// The guard counts added entries rather than units, so a single part set of quantity 10
 	/// returns at once. Bonuses add to those from earlier calls, since _bonuses and _bonusModifier
 	/// are not reset here.
@@ -102,51 +111,127 @@
 		{
 			// Works on a local count of remaining units, so the consumables themselves are not
 			// changed. A consumable added twice keeps a single entry holding its own quantity.
-			quantityUsedMap[consumable] = consumable.GetQuantity();
-		}
-
-		bool searchingForMoreCombos = true;
-		while (searchingForMoreCombos)
-		{
-			List<ITrainingConsumable> tmpKeys = quantityUsedMap.Keys.ToList();
-
-			List<string> idsAddedThisRound = new List<string>();
-			List<ITrainingConsumable> combo = new List<ITrainingConsumable>();
-
-			// Each round takes one unit from each distinct comparator id, up to MAX_SET_SIZE.
-			// Example: four consumables with distinct ids and quantities 2, 2, 1, 1 give a size-4
-			// combo in round one. That leaves two units with different ids, so round two yields
-			// only 2 and the search ends.
-			foreach (ITrainingConsumable consumable in tmpKeys)
+			// An added consumable gives at least one unit, even if it reports none.
+			quantityUsedMap[consumable] = Mathf.Max(1, consumable.GetQuantity());
+		}
+
+		CardTrainingComboPlanner planner = new CardTrainingComboPlanner();
+		foreach (KeyValuePair<ITrainingConsumable, int> units in quantityUsedMap)
+		{
+			planner.AddUnits(units.Key, units.Value);
+		}
+
+		foreach (List<ITrainingConsumable> combo in planner.BuildCombos())
+		{
+			CardTrainingComboBonus bonus = new CardTrainingComboBonus(_tag, combo);
+			_bonuses.Add(bonus);
+			_bonusModifier += bonus.BonusModifier;
+			GameManager.EventManager.QueueEvent(new CardTrainingComboBonusEvent(bonus));
+		}
+	}
+}
+
+
+/// <summary>
+/// Splits units into combo sets of distinct comparator ids with the highest summed bonus. The
+/// order in which units are added does not change that sum.
+/// </summary>
+public class CardTrainingComboPlanner
+{
+	// One queue per comparator id, holding one entry per unit.
+	private List<Queue<ITrainingConsumable>> _groups = new List<Queue<ITrainingConsumable>>();
+	// Index n holds the most units that n sets can use, as a set takes each id only once.
+	private int[] _unitCapacity;
+	// Number of sets to build, indexed by set size.
+	private int[] _setCounts = new int[CardTrainingComboAggregator.MAX_SET_SIZE + 1];
+	private int[] _bestSetCounts = new int[CardTrainingComboAggregator.MAX_SET_SIZE + 1];
+	private float _bestBonus;
+
+	/// <summary>
+	/// The quantity must be at least 1.
+	/// </summary>
+	public void AddUnits(ITrainingConsumable consumable, int quantity)
+	{
+		string id = consumable.GetComparatorId();
+		Queue<ITrainingConsumable> group = _groups.Find(g => g.Peek().GetComparatorId() == id);
+		if (group == null)
+		{
+			group = new Queue<ITrainingConsumable>();
+			_groups.Add(group);
+		}
+		for (int i = 0; i < quantity; i++)
+		{
+			group.Enqueue(consumable);
+		}
+	}
+
+	/// <summary>
+	/// Uses up the added units, so call it once per planner.
+	/// </summary>
+	public List<List<ITrainingConsumable>> BuildCombos()
+	{
+		List<List<ITrainingConsumable>> combos = new List<List<ITrainingConsumable>>();
+		if (_groups.Count < CardTrainingComboAggregator.MIN_SET_SIZE)
+		{
+			return combos;
+		}
+
+		// The last index is one set more than the units can fill, so the search always stops there.
+		int maxSets = _groups.Sum(g => g.Count) / CardTrainingComboAggregator.MIN_SET_SIZE;
+		_unitCapacity = new int[maxSets + 2];
+		for (int sets = 1; sets < _unitCapacity.Length; sets++)
+		{
+			_unitCapacity[sets] = _groups.Sum(g => Mathf.Min(g.Count, sets));
+		}
+
+		_bestBonus = float.MinValue;
+		SearchSetCounts(CardTrainingComboAggregator.MAX_SET_SIZE, 0, 0, 0f);
+
+		for (int size = CardTrainingComboAggregator.MAX_SET_SIZE; size >= CardTrainingComboAggregator.MIN_SET_SIZE; size--)
+		{
+			for (int i = 0; i < _bestSetCounts[size]; i++)
 			{
-				if (!idsAddedThisRound.Contains(consumable.GetComparatorId()))
-				{
-					idsAddedThisRound.Add (consumable.GetComparatorId());
-					combo.Add(consumable);
-					quantityUsedMap [consumable] -= 1;
-					if (quantityUsedMap [consumable] <= 0)
-					{
-						quantityUsedMap.Remove(consumable);
-					}
-					if (idsAddedThisRound.Count >= MAX_SET_SIZE)
-					{
-						break;
-					}
-				}
+				combos.Add(TakeCombo(size));
 			}
-
-			if (combo.Count >= MIN_SET_SIZE)
+		}
+		return combos;
+	}
+
+	/// <summary>
+	/// Tries every count of sets of this size with every mix of smaller sets. High counts come
+	/// first, so equal totals keep the larger sets.
+	/// </summary>
+	private void SearchSetCounts(int size, int sets, int units, float bonus)
+	{
+		if (size < CardTrainingComboAggregator.MIN_SET_SIZE)
+		{
+			if (bonus > _bestBonus && !Mathf.Approximately(bonus, _bestBonus))
 			{
-				CardTrainingComboBonus bonus = new CardTrainingComboBonus(_tag, combo);
-				_bonuses.Add(bonus);
-				_bonusModifier += bonus.BonusModifier;
-				GameManager.EventManager.QueueEvent(new CardTrainingComboBonusEvent(bonus));
+				_bestBonus = bonus;
+				_setCounts.CopyTo(_bestSetCounts, 0);
 			}
-			else
-			{
-				searchingForMoreCombos = false;
-			}
-		}
+			return;
+		}
+
+		// Capacity grows by ever smaller steps, so once a count does not fit, no higher one does.
+		int count = 0;
+		while (units + (count + 1) * size <= _unitCapacity[sets + count + 1])
+		{
+			count++;
+		}
+		for (; count >= 0; count--)
+		{
+			_setCounts[size] = count;
+			SearchSetCounts(size - 1, sets + count, units + count * size,
+				bonus + count * CardTrainingComboBonus.GetBonusForSize(size));
+		}
+	}
+
+	private List<ITrainingConsumable> TakeCombo(int size)
+	{
+		// Drawing on the ids with most units left keeps the remaining planned sets possible.
+		List<Queue<ITrainingConsumable>> fullest = _groups.OrderByDescending(g => g.Count).Take(size).ToList();
+		return _groups.FindAll(g => fullest.Contains(g)).ConvertAll(g => g.Dequeue());
 	}
 }
 
